With the exponential backoff retry type, the shared request execution handles throttling badly. A 429 Too Many Requests falls in the 4xx range, so it surfaces at once as a client error, even though waiting and trying again is exactly what the server asks for. Server faults that carry a Retry-After header are retried on the fixed 2/4/8/16/32-second schedule, whatever the server requested. The backoff mode should also retry 429s. It should wait at least as long as Retry-After asks, under a sensible cap. The no-retry mode and explicitly supplied policies should behave as they do today.

Both REST clients run requests through these extensions. When a caller picks RetryPolicyType.ExponentialBackoff, the request runs under ExponentialBackoffRetryPolicy. That policy handles only ServerErrorException and waits 2^attempt seconds between tries, 2, 4, 8, 16 and 32. The status check behind it, as the file's header comment describes, maps the 5xx range and anything below 200 to ServerErrorException and the 4xx range to ClientErrorException. So a 429 becomes a ClientErrorException, and the policy does not handle that type. The caller gets the failure on the first attempt, even though a 429 is a server telling the client to slow down and come back. The policy also ignores any Retry-After header on the response. A 503 that says "come back in 10 seconds" gets retried after 2, then 4, and so on. That spends attempts against a service that has already said when it will be ready.

I considered the obvious fix of making the status check throw ServerErrorException for 429. That check runs for every path except the default branch for an out-of-range value, including RetryPolicyType.None and any policy a caller passes in. So the exception type seen by code that catches ClientErrorException would change everywhere, not only where a retry is wanted. I would rather keep the exception mapping as it is and change only what the backoff mode retries on.

I also considered keeping the public ExponentialBackoffRetryPolicy property as the single policy and reading Retry-After from Polly's context. The sleep-duration overloads that take an exception and a context differ between Polly versions, and the custom exception types may not expose the response in a way I can rely on. The simplest overload, a Func<int, TimeSpan>, exists everywhere. If I build the policy per call, I can capture the most recent response in a local variable. The action sets that variable before it runs CheckStatusCodeAndThrow. So when the thrown exception is evaluated and the sleep provider is called, the variable holds the response that caused the retry.

So the plan is a private generic helper, ExecuteWithBackoff, that takes a function sending the request and returns whatever response type it produces, constrained to IRestResponse. The non-generic Execute and Execute<T> both use it from their ExponentialBackoff branch. The generic one passes a lambda around client.Execute<T>, so its IRestResponse<T> return type comes through unchanged. Inside the helper the policy handles ServerErrorException as before. It also handles ClientErrorException through Polly's predicate form of Or, but only when the captured response's status code is 429. Every other 4xx still propagates at once. When retries run out on a 429, the ClientErrorException is rethrown as it is today, so callers see no new exception type.

The wait is computed from the same schedule plus the header. BackoffDelay holds the 2^attempt formula, and the public property uses it too, so the two cannot drift apart. GetRetryDelay takes the larger of the backoff and the Retry-After value. It caps Retry-After at MaxRetryAfter, two minutes, so a misbehaving or hostile header cannot park a synchronous thread for an hour. Taking the maximum rather than the header alone means a "Retry-After: 0" cannot turn the loop into a tight hammer. Because the backoff never exceeds 32 seconds, every wait is at most 120 seconds, and the worst case across five retries is 600 seconds.

Retry-After can be delta-seconds or an HTTP-date. The header values sit on the response's Headers list as name and value parameters. I match the name case-insensitively, convert the value to a string with the invariant culture, and try an integer with NumberStyles.None first, which rejects signs and decimals. Then I try the RFC 1123 "r" format with AssumeUniversal. A date in the past gives zero, which then loses to the backoff. Anything unparseable gives null, so the plain backoff applies. This needs System.Globalization, so that import comes in. The file writes System.TimeSpan and System.Math in full rather than importing System, and I keep that habit in the new code.

The retry count of 5 becomes a MaxRetries constant, shared by the property and the helper, so the documented count has one source. The 429 code becomes a named constant too, next to MaxRetryAfter.

Some comments become false and need mending. The file header says only ServerErrorException triggers a retry, which is no longer true for the backoff mode. The property's summary explains the 62-second schedule, and it should also say that the enum-driven backoff path adds 429 handling and Retry-After on top of that schedule, while the property itself stays as it is.

For example, suppose a request comes back 503 with "Retry-After: 10" and then 200. Today it waits 2 seconds and returns the 200. Under the new code it waits max(10, 2) = 10 seconds and returns the 200. Now suppose a request keeps getting 429 with no header. Today it throws ClientErrorException after one attempt. Under the new code it waits 2, 4, 8, 16 and 32 seconds, six attempts in all, and then throws the same ClientErrorException. A 503 with "Retry-After: 3600" waits 120 seconds instead of 2.

There are a few edge cases. A status of 0, where the transport failed, or a 1xx still throws ServerErrorException and is retried. Those responses carry no Retry-After, so they keep the plain backoff. A 404 that the request lists among its expected codes never throws, so it is never retried. A 404 that is not expected throws ClientErrorException, and the predicate rejects it because the status is not 429. A Retry-After header with a null value is skipped. The captured response is only read after an attempt has assigned it, but IsTooManyRequests checks for null anyway.

RetryPolicyType.None is untouched. It still runs once, and a 429 still surfaces immediately as ClientErrorException. The public ExponentialBackoffRetryPolicy property keeps its exact schedule and its handled exception type, so a caller that passes it explicitly gets what it gets today.

Tests should use a fake IRestClient that returns a scripted sequence of responses, with the sleeps kept short or observed. A 429 then 200 should return the 200 in backoff mode and throw ClientErrorException in None mode. A 400 should throw after exactly one call in backoff mode. Retry-After given as seconds, as a future HTTP-date, as a past date, as garbage and as a value above the cap should give the larger of header and backoff, backoff, backoff, and 120 seconds respectively. A run of persistent 429s should end after six calls with ClientErrorException. GetRetryDelay is private, so those delay cases go through a small internal seam or through reflection in the test project.

@@ -1,21 +1,30 @@
 /*
  * Shared request execution for both REST clients. A request runs under a Polly policy, and after
  * each attempt its status is checked against the request's expected codes and the 4xx, 5xx and
- * below-200 ranges. Only ServerErrorException triggers a retry, so server faults can be retried
- * with exponential backoff while client errors surface at once. The header helpers skip headers
+ * below-200 ranges. A ServerErrorException triggers a retry, so server faults can be retried
+ * with exponential backoff while client errors surface at once. The one client error that is
+ * retried is a 429, and only by the ExponentialBackoff retry type, which also waits at least as
+ * long as a response's Retry-After header asks, up to a cap. The header helpers skip headers
  * whose value is null.
  */
 using Polly;
 using RestSharp;
+using System.Globalization;
 
 namespace FileAnalysisConnector.Rest
 {
     public static class RestExtensions
     {
         public enum RetryPolicyType { ExponentialBackoff, None }
+        private const int MaxRetries = 5;
+        private const int TooManyRequestsStatusCode = 429;
+        // Upper bound on how long a Retry-After header may make a single wait.
+        private static readonly System.TimeSpan MaxRetryAfter = System.TimeSpan.FromSeconds(120);
         /// <summary>
         /// Up to 5 retries after the first attempt, waiting 2^attempt seconds each time: 2, 4, 8,
         /// 16 and 32, or 62 seconds in all, before the last ServerErrorException is rethrown.
+        /// RetryPolicyType.ExponentialBackoff uses the same schedule but also retries a 429 and
+        /// stretches each wait to the response's Retry-After, capped at MaxRetryAfter.
         /// </summary>
         public static Policy ExponentialBackoffRetryPolicy
         {
@@ -24,8 +33,8 @@
                 return Policy
                     .Handle<Exception.ServerErrorException>()
                     .WaitAndRetry(
-                        retryCount: 5,
-                        sleepDurationProvider: retryAttempt => System.TimeSpan.FromSeconds(System.Math.Pow(2, retryAttempt)));
+                        retryCount: MaxRetries,
+                        sleepDurationProvider: retryAttempt => BackoffDelay(retryAttempt));
             }
         }
         public static Policy NoneRetryPolicy
@@ -56,7 +65,7 @@
             switch (retry)
             {
                 case RetryPolicyType.ExponentialBackoff:
-                    return request.Execute(client, ExponentialBackoffRetryPolicy);
+                    return ExecuteWithBackoff(() => client.Execute(request));
                 case RetryPolicyType.None:
                     return request.Execute(client, NoneRetryPolicy);
                 // Reached only for a value outside the two enum members, and it skips the status
@@ -81,7 +90,7 @@
             switch (retry)
             {
                 case RetryPolicyType.ExponentialBackoff:
-                    return request.Execute<T>(client, ExponentialBackoffRetryPolicy);
+                    return ExecuteWithBackoff(() => client.Execute<T>(request));
                 case RetryPolicyType.None:
                     return request.Execute<T>(client, NoneRetryPolicy);
                 default:
@@ -97,6 +106,77 @@
                 CheckStatusCodeAndThrow(result);
                 return result;
             });
+        }
+
+        /// <summary>
+        /// Runs a request on the exponential backoff schedule, also retrying a 429 and waiting at
+        /// least as long as the Retry-After header of the response that caused each retry.
+        /// </summary>
+        private static TResponse ExecuteWithBackoff<TResponse>(System.Func<TResponse> send) where TResponse : IRestResponse
+        {
+            // Set by each attempt before its status check, so the exception filter and the sleep
+            // provider both see the response that caused the retry.
+            IRestResponse lastResponse = null;
+            var policy = Policy
+                .Handle<Exception.ServerErrorException>()
+                .Or<Exception.ClientErrorException>(e => IsTooManyRequests(lastResponse))
+                .WaitAndRetry(
+                    retryCount: MaxRetries,
+                    sleepDurationProvider: retryAttempt => GetRetryDelay(lastResponse, retryAttempt));
+            return policy.Execute(() =>
+            {
+                var result = send();
+                lastResponse = result;
+                CheckStatusCodeAndThrow(result);
+                return result;
+            });
+        }
+
+        private static bool IsTooManyRequests(IRestResponse response)
+        {
+            return response != null && (int)response.StatusCode == TooManyRequestsStatusCode;
+        }
+
+        private static System.TimeSpan BackoffDelay(int retryAttempt)
+        {
+            return System.TimeSpan.FromSeconds(System.Math.Pow(2, retryAttempt));
+        }
+
+        private static System.TimeSpan GetRetryDelay(IRestResponse response, int retryAttempt)
+        {
+            var backoff = BackoffDelay(retryAttempt);
+            var retryAfter = GetRetryAfter(response);
+            if (retryAfter == null)
+                return backoff;
+            var requested = retryAfter.Value > MaxRetryAfter ? MaxRetryAfter : retryAfter.Value;
+            return requested > backoff ? requested : backoff;
+        }
+
+        /// <summary>
+        /// Reads a Retry-After header given either as delta-seconds or as an HTTP-date.
+        /// Returns null when the header is absent or cannot be parsed.
+        /// </summary>
+        private static System.TimeSpan? GetRetryAfter(IRestResponse response)
+        {
+            if (response?.Headers == null)
+                return null;
+            foreach (var header in response.Headers)
+            {
+                if (!string.Equals(header.Name, "Retry-After", System.StringComparison.OrdinalIgnoreCase) || header.Value == null)
+                    continue;
+                var value = System.Convert.ToString(header.Value, CultureInfo.InvariantCulture).Trim();
+                int seconds;
+                if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+                    return System.TimeSpan.FromSeconds(seconds);
+                System.DateTimeOffset date;
+                if (System.DateTimeOffset.TryParseExact(value, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out date))
+                {
+                    var delay = date - System.DateTimeOffset.UtcNow;
+                    return delay > System.TimeSpan.Zero ? delay : System.TimeSpan.Zero;
+                }
+                return null;
+            }
+            return null;
         }
 
         /// <summary>
